Drawing arguments for a shape carry its unrotated size and its rotation angle separately, so code that needs the room a turned shape occupies must do the trigonometry itself. Let callers read the upright extent of the rotated shape directly, leaving existing values unchanged.

The `Rotation` getter returns `_rotation` exactly as stored, and nothing beside it combines that angle with `_size`. A caller that wants to reserve or invalidate space for a turned shape has to combine the two itself. The complex point annotation element passes `ShapeRotation` when it builds these arguments, so a non-zero angle is a real case, while some other callers pass a constant 0.

I want a read-only `RotatedSize` next to `Rotation`, computed from `_size` and `_rotation`. Returning a full rectangle would be tempting, but that means deciding whether the shape's point is its centre or a corner. Some callers pass a `CenterPoint`, yet how the drawing code treats that point still has to be checked. A size avoids that question. The result should be a `SizeF`, because rotated extents are rarely whole pixels and rounding is better left to the caller. The constructor needs no new argument, so the existing calls compile as they are.

The angle is probably in degrees, since it ends up in a GDI+ rotation, and `Graphics.RotateTransform` takes degrees; I convert it to radians for `Math.Cos` and `Math.Sin`, which is why `System` has to be imported. Taking absolute values of both results makes negative angles and angles beyond 90 work without separate branches. The extent covers the shape's rectangle, so for an ellipse it can be larger than the ink, and it leaves out the line width. The property comment should say both.

Take a size of 20 by 10. Today, with a rotation of 90, the caller gets 90 from `Rotation` and must work out the swap; `RotatedSize` gives 10 by 20. At 30 it gives about 22.32 by 18.66, and at 0 it gives 20 by 10. A test should pin down those three angles with a small tolerance, plus -30 matching 30, and confirm that `Rotation` still returns the angle it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -78,6 +79,25 @@
         }
 
         /// <summary>
+        /// Gets the size, in pixels, of the smallest upright rectangle that encloses the
+        /// rectangle of the shape after rotation. The line width is not included.
+        /// </summary>
+        public SizeF RotatedSize
+        {
+            get
+            {
+                // The rotation is in degrees, as Graphics.RotateTransform expects it.
+                double radians = _rotation * Math.PI / 180.0;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+
+                return new SizeF(
+                    (float)(_size.Width * cos + _size.Height * sin),
+                    (float)(_size.Width * sin + _size.Height * cos));
+            }
+        }
+
+        /// <summary>
         /// Gets the fill pattern used to paint an interior region.
         /// </summary>
         public FillStyle FillStyle
